A self-pickup takeaway order whose print scheme has no self-pickup printer assigned ignores the takeaway printer set up in the same scheme, so its slip can miss the takeaway counter. Such orders should use that takeaway printer. If neither is assigned, the receipt's printer settings should stay untouched.

SetWctTakeAwayParam picks one id from the first scheme row. An order whose OrderDeliverType is Fetch takes SelfTakeBillPrintId, and any other order takes TakeOutBillPrintId. The chosen value is used even when it is 0, which I read as "no printer assigned". A shop that fills in only the takeaway printer therefore gets nothing useful for pickup orders, although the same row already holds a sensible printer for them.

I want 0 to mean "unassigned" at the point where the id is chosen. printId already starts at 0, so I can set it from SelfTakeBillPrintId for Fetch orders only, and then read TakeOutBillPrintId whenever it is still 0. That one step serves both the pickup fallback and the ordinary delivery case, so the else branch is no longer needed. Falling back the other way, from delivery to the pickup printer, would send delivery slips to a pickup counter that nobody chose for them, so I leave that out.

Take a row with SelfTakeBillPrintId 0 and TakeOutBillPrintId 7. Today a Fetch order leaves this step with printId 0, and with the new lines it leaves with 7. With 5 and 7, a Fetch order still gets 5 and any other delivery type still gets 7. With 0 and 0, printId is 0 today and the method goes on to load the kitchen print schemes, where a scheme with id 0 could probably be matched by accident. The new lines return before that, with Data still true and the proxy not modified. This early return also covers non-pickup orders whose TakeOutBillPrintId is 0.

The caller in PrintTemplate ignores the returned value, so only the printer choice matters to it. The signature stays the same, and the summary should mention both rules. Tests should pin the pairs 0/7, 5/7 and 0/0 for a Fetch order, plus 5/0 for another delivery type, which must leave the proxy alone.

@@ -303,7 +303,8 @@
         #region 领取微生活的外卖单必须指定打印机
         /// <summary>
         /// Only takeaway orders whose FromType is WctSale are handled; every other order returns at
-        /// once with the proxy unchanged.
+        /// once with the proxy unchanged. Self-pickup orders fall back to the takeaway printer when
+        /// they have none of their own, and the proxy is also unchanged when neither is assigned.
         /// </summary>
         public SQLResult<bool> SetWctTakeAwayParam(SaleOrderData saleOrderData, PrintTicketProxy printTicketProxy)
         {
@@ -333,15 +334,23 @@
 
             int printId = 0;
 
-            // Self-pickup (Fetch) orders use SelfTakeBillPrintId, and every other delivery type
-            // uses TakeOutBillPrintId.
+            // Self-pickup (Fetch) orders prefer SelfTakeBillPrintId.
             if (saleOrderData.OrderDeliverType == OrderDeliverType.Fetch)
             {
                 printId = retPrintScheme.Data[0].SelfTakeBillPrintId;
             }
-            else
+
+            // Every other delivery type, and self-pickup with no printer of its own, uses
+            // TakeOutBillPrintId.
+            if (printId == 0)
             {
                 printId = retPrintScheme.Data[0].TakeOutBillPrintId;
+            }
+
+            // Still zero means no printer is assigned, and the proxy keeps its current printer.
+            if (printId == 0)
+            {
+                return result;
             }
 
 
